The Hot Beats screen gives no sign of what it is doing while the list has no rows. A loading spinner is created and follows the view model's busy flag, but it never appears on screen, so a slow load and a week with no beats both look like an empty page under the header.

Show the spinner centred over the list while the page is busy. When a load ends with no beats, show a short neutral message there, and remove it as soon as beats arrive or another load starts. Don't show the message before a load has ended, and don't let either block taps on rows.

The page already intends to show loading. It has a LoadingIndicator field, created with IsVisible=false, and the constructor binds its visibility to "IsBusy". But the content is a StackLayout with exactly three children: HotBeatLabel, BeatsListView and a NowPlayingBanner. The indicator is in none of them, so its visibility changes on an element that has no parent, and nothing is ever drawn.

The user therefore gets the same picture in two different situations. If "IsBusy" is true and "Beats" holds nothing, the indicator's IsVisible is true, yet the screen is header, blank space, banner. If the load then ends with zero beats, IsVisible is false and the screen is still header, blank space, banner. Nobody looking at it can tell waiting from finished.

Adding the indicator as a fourth child of the stack is the smallest fix, but a poor one. A StackLayout gives each visible child its own slot, so the spinner would take height from the list and the list would jump whenever loading starts or stops. I want the spinner and the message to share the list's space. A single-cell Grid does that: children added without a row or column all land in the same cell, and later ones draw on top. The Grid takes the list's place in the stack with FillAndExpand in both directions, so the header stays above it and the banner below.

The message needs more thought than the spinner. The simplest rule, not busy and no rows, is wrong at the very start: a view model may expose an empty collection before it raises its busy flag, and the page would then announce an empty week before anything has been asked for. So I remember that a load has ended, and show the message only when that is true, the page is not busy and there are no beats.

To recognise the end of a load I need a clean transition from true to false. Watching the indicator's own IsVisible is tempting because the binding is already there. However, the default of IsVisible is true, and a binding that has no source yet probably falls back to the property's default. The constructor binds before the view model is attached, so the indicator could go from true to false without any load having happened.

I avoid that by giving the page two private bindable properties. IsLoadingBeats is bound to "IsBusy" and defaults to false, so its first change can only be to true, and a later change to false means a load has ended. ShownBeats is bound to "Beats" and defaults to null. Both bindings are set after Content is assigned, so every control their callbacks touch exists by then. The indicator's direct binding goes away, because one method, UpdateListState, now decides both visibilities and the two can never be on together.

With "IsBusy" true and an empty "Beats", the new lines give a visible spinner and a hidden message. When "IsBusy" turns false and the collection is still empty, LoadEnded becomes true, HasBeats returns false, and the message replaces the spinner. If the same load brings twelve beats instead, HasBeats returns true and neither overlay shows. If "IsBusy" never becomes true, LoadEnded stays false and the screen looks as it does today.

Beats can arrive in two ways, and both have to be covered. The view model may assign a new collection, which ShownBeats reports as a property change. It may also fill the existing collection, which changes no property at all, so I listen to CollectionChanged when the source implements INotifyCollectionChanged. A plain list has no such event; the cast gives null, and only replacing it counts, which is the most that can be done for that type.

The order of updates does not matter much. If the view model clears its busy flag just before it supplies the beats, the message is switched on and then off again by the collection change. If the beats come first, the spinner stays until the flag clears. Every callback recomputes the whole state from current values, so there is no sequence to get out of step with.

A collection may be filled from a background thread, and changing IsVisible there is unsafe. The collection handler therefore hands the update to Device.BeginInvokeOnMainThread. The property callbacks come through bindings, which take care of the thread themselves, so they call UpdateListState directly.

Subscribing to a collection raises a lifetime question. If that collection outlives the page, the event would keep the page reachable. OnDisappearing therefore stops watching, before the existing garbage collection call, and OnAppearing starts again and refreshes, since beats may have changed while another page was on top. WatchBeats always drops the previous subscription first, so calling it twice for the same collection cannot double the handler.

Both overlays are InputTransparent. They sit in the middle of the list area, and the busy flag may well be raised while rows are already on screen, for a refresh say. In that case the spinner shows over the rows, as its binding always implied, without swallowing taps. The message is grey because the page background comes from a constant and grey is legible on light and dark alike. Its wording stays neutral, "No hot beats to show", because the page cannot distinguish a failed load from an empty week.

Nothing changes for code that creates the page. App registers HotBeatPage with HotBeatViewModel through ViewFactory, the constructor still takes no arguments, and everything new is private. The file's opening description lists what sits below the header, so it has to mention the spinner and the message too. What I would still check on a device is that IxrirexActivityIndicator animates once it becomes visible; it probably does, since visibility is all this page has ever set on it.

A test with a stub binding context should pin down the transitions rather than the layout. Before any load, with an empty collection, neither overlay is visible. Busy shows only the spinner. Busy then idle with nothing loaded shows only the message. Adding one item to the same collection hides the message, and so does assigning a filled collection. Going busy again with no beats brings back the spinner alone. One last case should add an item between OnDisappearing and OnAppearing and confirm that the message is gone on return.

@@ -1,8 +1,10 @@
 /*
  * Lays out the Hot Beats screen and links it to its view model through bindings. A 150-unit header
  * stacks a dimmed background image, a back button and a centred two-line title in an
- * AbsoluteLayout. Below the header come a list bound to "Beats" and a now-playing banner. The back
- * button runs the bound BackCommand. Row taps go to HotBeatViewModel.BeatTappedCommand, and
+ * AbsoluteLayout. Below the header come a list bound to "Beats" and a now-playing banner. A
+ * spinner sits over the list while the bound "IsBusy" is true, and a short message takes its place
+ * when a load ends without any beats. The back button runs the bound BackCommand. Row taps go to
+ * HotBeatViewModel.BeatTappedCommand, and
  * selection is cleared at once. While the page is shown, the parent navigation page's bar text is
  * white; it turns black again when the page leaves.
  */
@@ -12,7 +14,10 @@
 using TwinTechs.Example;
 using TwinTechs.Extensions;
 using FFImageLoading.Forms;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using FFImageLoading.Svg.Forms;
 using System.Reactive.Subjects;
 
@@ -38,12 +43,47 @@
 
         IxrirexActivityIndicator LoadingIndicator = new IxrirexActivityIndicator(50) { IsVisible=false};
 
+        // Follows the view model's "IsBusy". The default is false, so the first change is always
+        // the start of a load, and a change back to false is the end of one.
+        static readonly BindableProperty IsLoadingBeatsProperty = BindableProperty.Create(
+            nameof(IsLoadingBeats), typeof(bool), typeof(HotBeatPage), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((HotBeatPage)bindable).OnIsLoadingBeatsChanged((bool)newValue));
+
+        bool IsLoadingBeats
+        {
+            get { return (bool)GetValue(IsLoadingBeatsProperty); }
+        }
+
+        // Follows the view model's "Beats", the same collection that fills the list.
+        static readonly BindableProperty ShownBeatsProperty = BindableProperty.Create(
+            nameof(ShownBeats), typeof(IEnumerable), typeof(HotBeatPage), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((HotBeatPage)bindable).OnShownBeatsChanged((IEnumerable)newValue));
+
+        IEnumerable ShownBeats
+        {
+            get { return (IEnumerable)GetValue(ShownBeatsProperty); }
+        }
+
+        StackLayout EmptyMessage { get; set; }
+
+        // The collection whose changes are being watched, or null when there is none.
+        INotifyCollectionChanged WatchedBeats;
+
+        // Stays false until a load has ended, so the empty message never shows too early.
+        bool LoadEnded;
+
         public HotBeatPage()
         {
             BackgroundColor = IxrirexConstants.appBackgroundColor;
             NavigationPage.SetHasNavigationBar(this, false);
 
-            LoadingIndicator.SetBinding(IsVisibleProperty, "IsBusy");
+            // The spinner is centred over the list and lets touches through to the rows below it.
+            // UpdateListState decides when it is visible.
+            LoadingIndicator.HorizontalOptions = LayoutOptions.Center;
+            LoadingIndicator.VerticalOptions = LayoutOptions.Center;
+            LoadingIndicator.InputTransparent = true;
 
             var HeaderBckgroundImage = new CachedImage
             {
@@ -162,20 +202,114 @@
                 }
             };
 
+            // The wording is neutral because the page cannot tell a failed load from an empty
+            // week. Gray is readable on light and dark backgrounds.
+            EmptyMessage = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 4,
+                IsVisible = false,
+                InputTransparent = true,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "No hot beats to show",
+                        FontSize = 18,
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = Color.Gray,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    new Label
+                    {
+                        Text = "Please check back later",
+                        FontSize = 14,
+                        TextColor = Color.Gray,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    }
+                }
+            };
+
+            // All three share the grid's single cell, so the message and the spinner are drawn
+            // over the list and take no height from it.
+            var BeatsArea = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { BeatsListView, EmptyMessage, LoadingIndicator }
+            };
+
             // The header sits at the top, the list takes the remaining space, and the banner stays
             // at the bottom.
             var contentLayout = new StackLayout
             {
                 Spacing = 0,
                 Padding = new Thickness(0),
-                Children = { HotBeatLabel, BeatsListView, new NowPlayingBanner() }
+                Children = { HotBeatLabel, BeatsArea, new NowPlayingBanner() }
             };
             Content = contentLayout;
+
+            // Bound last, because the change callbacks use the controls created above.
+            this.SetBinding(IsLoadingBeatsProperty, "IsBusy");
+            this.SetBinding(ShownBeatsProperty, "Beats");
+        }
+
+        void OnIsLoadingBeatsChanged(bool isLoading)
+        {
+            if (!isLoading)
+            {
+                LoadEnded = true;
+            }
+            UpdateListState();
+        }
+
+        void OnShownBeatsChanged(IEnumerable beats)
+        {
+            WatchBeats(beats);
+            UpdateListState();
+        }
+
+        // Drops the previous subscription first, so repeated calls never attach the handler twice.
+        // Passing null only stops watching.
+        void WatchBeats(IEnumerable beats)
+        {
+            if (WatchedBeats != null)
+            {
+                WatchedBeats.CollectionChanged -= OnBeatsCollectionChanged;
+            }
+            WatchedBeats = beats as INotifyCollectionChanged;
+            if (WatchedBeats != null)
+            {
+                WatchedBeats.CollectionChanged += OnBeatsCollectionChanged;
+            }
+        }
+
+        // The collection may be filled from a background thread.
+        void OnBeatsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateListState);
+        }
+
+        void UpdateListState()
+        {
+            LoadingIndicator.IsVisible = IsLoadingBeats;
+            EmptyMessage.IsVisible = LoadEnded && !IsLoadingBeats && !HasBeats();
+        }
+
+        bool HasBeats()
+        {
+            return ShownBeats != null && ShownBeats.Cast<object>().Any();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The beats may have changed while the page was hidden and not watching them.
+            WatchBeats(ShownBeats);
+            UpdateListState();
 
             // The bar text colour is set on the parent page returned by GetNavigationParentPage.
             // OnDisappearing sets it back to black.
@@ -189,6 +323,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A collection that outlives the page must not keep it alive through the event.
+            WatchBeats(null);
             System.GC.Collect();
             var parentPage = this.GetNavigationParentPage();
             if (parentPage != null)
